When a credit card transaction is written to XML, the rule that an empty half leaves no wrapper element is spelled out separately for the input half and the result half. The two copies can drift apart, and a mistake in one would put a stray empty element into a request. State the rule once, and keep the XML exactly as it is today.

ToXml does the same job twice. For each half that is not null it creates an element through parent.OwnerDocument, lets the half write itself into that element, and appends the element to parent only if HasChildNodes is true. The two blocks differ only in the field they read and the element name they pass to CreateElement. The part that matters, creating the wrapper detached and attaching it only once it has content, is therefore held in two places, and nothing makes them agree if one is changed later.

I want that rule in one private static method, AppendIfNotEmpty, which takes the parent, the element name and a delegate that fills the element. A smaller step would be to share only the final HasChildNodes test and leave the creation and the write in each block, but that keeps most of the repetition and still lets a caller attach the element too early. A common interface or base type for the two halves would also work, but it would reach into other classes to solve something local to this one. Passing each half's own ToXml as an Action<XmlElement> needs nothing from them beyond the call already made here with an XmlElement, and it still compiles if their parameter is declared as XmlNode, because delegate parameters are contravariant.

The null checks stay in ToXml, and that is deliberate. Forming a delegate from an instance method on a null reference throws, so the check has to come before the method group is evaluated and cannot move into the helper. Order is kept as well: the input call comes first and the result call second, each running to completion before the next begins. ReceivePaymentRet and SalesReceiptRet, among others, create this object with init true, so a pair whose halves hold no data is probably a common case, and it must go on producing nothing.

Take an input half that writes one child and a result half that writes none. Today parent gains a CreditCardTxnInputInfo element holding that child, while the CreditCardTxnResultInfo element is created, found childless and never attached. With the helper, the first call appends the same element and the second drops its childless one, so parent again ends up with one new child. If the input half is null and the result half writes two children, both versions skip the input and append a single CreditCardTxnResultInfo with two children.

The signature of ToXml does not move, so callers that pass it an element need no attention, and Action comes from System. A test should pin the output for both halves filled, checking that input precedes result, for each half filled alone, and for neither, where parent must stay without children. Comparing the parent's OuterXml in each case would catch a swapped element name, which is the likeliest slip when the two names become arguments.

@@ -57,21 +57,11 @@
 		{
 			//CreditCardTxnInputInfo : CreditCardTxnInputInfo 
 			if (_creditCardTxnInputInfo != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("CreditCardTxnInputInfo");
-				_creditCardTxnInputInfo.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+				AppendIfNotEmpty(parent, "CreditCardTxnInputInfo", _creditCardTxnInputInfo.ToXml);
 
 			//CreditCardTxnResultInfo : CreditCardTxnResultInfo 
 			if (_creditCardTxnResultInfo != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("CreditCardTxnResultInfo");
-				_creditCardTxnResultInfo.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+				AppendIfNotEmpty(parent, "CreditCardTxnResultInfo", _creditCardTxnResultInfo.ToXml);
 
 		}
 
@@ -99,5 +89,17 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Lets write fill a new element called name, and appends that element to parent only when
+		/// write put children into it. An element that stays childless is dropped.
+		/// </summary>
+		private static void AppendIfNotEmpty(XmlNode parent, string name, Action<XmlElement> write)
+		{
+			XmlElement field = parent.OwnerDocument.CreateElement(name);
+			write(field);
+			if (field.HasChildNodes)
+				parent.AppendChild(field);
+		}
 	}
 }
